Localize() spells out every id and resource key one assignment at a time. The ten user function ids and their numbering 1 to 10 are written out twice, once for BasicSeatFunctionIds and once for BasicCustomSeatFunctionIds. The five output labels A1 to A5 are also numbered by hand. Adding or renumbering an entry means touching several near-identical lines that can drift apart without any error.

Each id should have its text source defined once, beside the table it fills. Localize should fill the tables from those definitions. The resulting texts and key order must stay exactly as they are today, because callers index into that order.

Today Localize() is a long run of indexer assignments. Each named table entry is a line of the form target[id] = ObvonoResourceProvider.FindResource("key"). Each numbered group first reads one text into the shared format variable and then writes ten or five interpolated lines such as $"{format} 3" or $"{format} A3". The public text tables in the class hold at most their placeholders. Everything the application actually displays lives inside that one method.

The weakness is duplication. The ten user function ids 2213609594 to 2213609621 appear once for BasicSeatFunctionIds and again for BasicCustomSeatFunctionIds. Each time the suffix numbers 1 to 10 are typed by hand. If someone inserts an eleventh user function or fixes one id, they have to do it in both groups and renumber the suffixes. Nothing tells them if the two groups disagree. ModuleOutputs has the same problem in small: five consecutive ids with labels A1 to A5, each typed separately. The named tables are cleaner, but the pairing of id and resource key sits inside a method rather than next to the table it describes. So a reader of EndSwitchIds sees an empty dictionary and has to scroll to Localize to learn what it will contain.

I want one definition per pairing, placed in the same region as the public table it feeds. For the named tables that is a private Dictionary<uint, string> from id to resource key. I use the same collection-initializer style the file already uses for its public tables. For the numbered groups it is a private uint[] of ids in numbering order. The label position then comes from the array index instead of being typed. Localize then shrinks to one call per table.

Two small private helpers do the work. LocalizeFrom walks a resource-key dictionary and assigns ObvonoResourceProvider.FindResource(entry.Value) to target[entry.Key]. LocalizeNumbered reads one resource text and writes string.Format(labelFormat, text, i + 1) for every id in the array. The user function groups pass "{0} {1}" and the outputs pass "{0} A{1}", so the texts come out as today. With a Seat_UserFunction text of T, 2213609600 gets "T 3" now and still gets "T 3" afterwards. With a Txt_Output text of O, 2147942425 gets "O A3" before and after. Passing a format string keeps the helper free of any special suffix handling.

An alternative the code suggests is to derive the user function ids arithmetically, since they step by 3 from 2213609594. The same goes for the outputs, which run consecutively from 2147942423. I prefer explicit arrays. The ids are protocol values, and a literal list is easier to check against the device definitions than a start and a stride. An array also tolerates a future gap without restructuring anything.

I also considered feeding SeatFunctionsForActuator entries 12 to 21 from the same array. That table is initialized in a specific order (7, 3, 6 and so on), and its key order could matter to whoever enumerates it. Rebuilding it would also make its initialization depend on the textual order of static fields. I leave it literal and unchanged.

Key order is the main edge case, and it is not cosmetic. The sensor lookup elsewhere uses InclinationSensorIds.Keys.ElementAt((int)value). The physical switch list is produced with EndSwitchIdsPhysical.Take(inputs). The metatype enumerator is built from CombinedSeatFunctionIds.Keys. All three rely on Dictionary preserving insertion order when nothing is removed. So each resource table lists its ids in exactly the order the present assignments run. That means EndSwitchIds starts at 2226126850 and then 2226126849, and EndSwitchIdsPhysical starts at 2161311836 and then 2161311835. Because LocalizeFrom enumerates a Dictionary that was itself filled in that order, the targets receive keys in the same sequence.

Take the physical switches with an AM3 module, which has 6 end switch inputs. Today the first six keys are 2161311836, 2161311835, 2161311838, 2161311837, 2161311834 and 2161311833, labelled switch 1 to 6. Under the new lines they are the same six keys with the same labels, because the private table lists them in that order.

Key 0 in InclinationSensorIds needs care too. It exists from initialization with an empty text and is overwritten first. Its resource table therefore starts with 0 mapped to Seat_Inclination_Undefined. Indexer assignment on an existing key keeps its position, so 0 stays first. ModuleOutputs keeps its spaces placeholder at key 0 in front of the five output ids. CombinedSeatFunctionIds keeps its untouched entry at key 0, since no resource table lists 0 for it.

The sequence of FindResource calls stays the same as well, which matters if the provider has side effects or logs misses. First come the thirteen named basic functions, then Seat_UserFunction once, then the three inclination keys, Seat_SeatUser once, and the nine combined keys. Txt_Output follows once, then eleven end switch keys and ten physical switch keys. The resource key SeatReclineAndAfp, without an underscore, is carried over exactly as written. Correcting it would change which text is shown.

Repeated calls after a language change behave as before. Every write is still an indexer assignment on the same keys, so a second call overwrites in place, never throws on duplicates and never removes a key. The comment at the top of Localize mentions the shared format variable, which no longer exists, so I rewrite it to say that each table is filled in the order of its resource table. The file header says all tables are public mutable dictionaries, which stops being true once private tables sit beside them. I reword that to speak of the public tables and mention where the resource keys now live.

No public name changes, and the private additions are invisible to callers. Every existing use still compiles and reads the same contents. That includes the TryGetValue calls on BasicSeatFunctionIds, the ModuleOutputs indexers, the Keys enumerations and the count lookups, which are untouched. string.Format resolves through the string keyword, and KeyValuePair is already reachable through the existing System.Collections.Generic import, so no new using is needed.

A test should call Localize with a stub resource provider that echoes its key. It should then assert the full contents and key order of every text table: the twenty-three entries after the placeholder in BasicSeatFunctionIds, "Seat_SeatUser 1" through "Seat_SeatUser 10" in BasicCustomSeatFunctionIds, and "Txt_Output A1" through "Txt_Output A5" in ModuleOutputs. It should check that the first key of InclinationSensorIds is still 0 and that EndSwitchIdsPhysical.Take(6) yields the six keys listed above. A second call to Localize should leave every count unchanged. A further check worth pinning is that the keys of BasicSeatFunctionIds, minus 0, equal the set of values of SeatFunctionsForActuator, as the documentation promises.

@@ -4,7 +4,8 @@
  * numbers 1 to 23 to seat function ids. ModuleNamesDefault, the two count tables and
  * SeatFunctionsForActuator are complete once the type is initialized. Each text table starts with
  * at most one entry, at key 0, and gets its real entries only when Localize runs and reads each
- * text from ObvonoResourceProvider. All tables are public mutable dictionaries shared by every
+ * text from ObvonoResourceProvider under the resource key that a private table beside it lists
+ * for each id. The public tables are mutable dictionaries shared by every
  * caller, so text lookups for real ids miss until Localize has run, and later calls replace the
  * texts in place.
  */
@@ -106,6 +107,45 @@
         {
             {0,"Undefined"},
         };
+
+        /// <summary>
+        /// Resource key for each named seat function id, in the order Localize writes them into
+        /// BasicSeatFunctionIds. The user functions are numbered separately from UserFunctionIds.
+        /// </summary>
+        private static readonly Dictionary<uint, string> BasicSeatFunctionResourceKeys = new Dictionary<uint, string>()
+        {
+            {2213609473, "Seat_SeatTilt"},
+            {2213609485, "Seat_SeatRightLeg"},
+            {2213609482, "Seat_SeatLeftLeg"},
+            {2213609476, "Seat_SeatRecline"},
+            {2213609479, "Seat_SeatLegs"},
+            {2213609491, "Seat_SeatElevate"},
+            {2213609525, "Seat_SeatElevateScissors"},
+            {2213609488, "Seat_SeatBack"},
+            {2213609533, "Seat_SeatAfpElevation"},
+            {2213609576, "Seat_SeatAfpArticulation"},
+            {2213609573, "Seat_SeatAfp"},
+            {2213609804, "Seat_AnteriorTilt_Funct"},
+            {2213609850, "Seat_Stander_Funct"},
+        };
+
+        /// <summary>
+        /// The ten user function ids, stepping by 3, in the order they are numbered 1 to 10. Both
+        /// BasicSeatFunctionIds and BasicCustomSeatFunctionIds are labelled from this list.
+        /// </summary>
+        private static readonly uint[] UserFunctionIds =
+        {
+            2213609594,
+            2213609597,
+            2213609600,
+            2213609603,
+            2213609606,
+            2213609609,
+            2213609612,
+            2213609615,
+            2213609618,
+            2213609621,
+        };
         #endregion basicSeatFunctionIds
 
         #region basicSeatInclinationSensorIds
@@ -117,6 +157,17 @@
         {
             {0,""},
         };
+
+        /// <summary>
+        /// Resource key for each inclination sensor id. Key 0 comes first so that it keeps its
+        /// position at the front of InclinationSensorIds.
+        /// </summary>
+        private static readonly Dictionary<uint, string> InclinationSensorResourceKeys = new Dictionary<uint, string>()
+        {
+            {0, "Seat_Inclination_Undefined"},
+            {2161246214, "Seat_Inclination_Recline"},
+            {2161246215, "Seat_Inclination_ChairBase"},
+        };
         #endregion basicSeatInclinationSensorIds
 
         #region basicCustomSeatFunctionIds
@@ -139,6 +190,23 @@
         {
             {0, string.Empty},
         };
+
+        /// <summary>
+        /// Resource key for each combined seat function id, in the order their keys appear in
+        /// CombinedSeatFunctionIds.
+        /// </summary>
+        private static readonly Dictionary<uint, string> CombinedSeatFunctionResourceKeys = new Dictionary<uint, string>()
+        {
+            {2213609506, "Seat_ReclineAndBack"},
+            {2213609509, "Seat_ReclineAndBackAndLegs"},
+            {2213609503, "Seat_ReclineAndLegs"},
+            {2213609500, "Seat_ReclineAndLLegAndRLeg"},
+            {2213609497, "Seat_LLegAndRLeg"},
+            {2213609530, "Seat_AfpArticulationAndElevation"},
+            {2213609593, "Seat_ReclineAndAfp"},
+            {2213609582, "Seat_ReclineAndBackAndAfp"},
+            {2213609579, "SeatReclineAndAfp"},
+        };
         #endregion combinedSeatFunctionIds
 
         #region moduleOutputs
@@ -150,6 +218,18 @@
         {
             {0,"         "},
         };
+
+        /// <summary>
+        /// The module output ids in label order, so the first is labelled A1 and the fifth A5.
+        /// </summary>
+        private static readonly uint[] ModuleOutputIds =
+        {
+            2147942423,
+            2147942424,
+            2147942425,
+            2147942426,
+            2147942427,
+        };
         #endregion moduleOutputs
 
         #region endSwitchIds
@@ -159,6 +239,26 @@
         public static readonly Dictionary<uint, string> EndSwitchIds = new Dictionary<uint, string>
         {
         };
+
+        /// <summary>
+        /// Resource key for each end switch id. The ids run without gaps from 2226126849 to
+        /// 2226126859, and each maps to the resource listed with it rather than to one numbered by
+        /// id order.
+        /// </summary>
+        private static readonly Dictionary<uint, string> EndSwitchResourceKeys = new Dictionary<uint, string>
+        {
+            {2226126850, "Seat_ElevateDown"},
+            {2226126849, "Seat_TiltDown"},
+            {2226126855, "Seat_SuspensionLock"},
+            {2226126859, "Seat_AnteriorTilt"},
+            {2226126851, "Seat_ElevateUp"},
+            {2226126852, "Seat_Endswitch_1"},
+            {2226126853, "Seat_Endswitch_3"},
+            {2226126854, "Seat_Endswitch_4"},
+            {2226126856, "Seat_Endswitch_7"},
+            {2226126857, "Seat_Endswitch_8"},
+            {2226126858, "Seat_Endswitch_9"},
+        };
         #endregion endSwitchIds
 
         #region endSwitchIdsPhysical
@@ -167,6 +267,25 @@
         /// </summary>
         public static readonly Dictionary<uint, string> EndSwitchIdsPhysical = new Dictionary<uint, string>
         {
+        };
+
+        /// <summary>
+        /// Resource key for each physical switch id. The ids are not in switch order: 2161311836
+        /// is switch 1 and 2161311835 is switch 2. The entries stay in switch order because
+        /// callers take the first n keys for a module with n inputs.
+        /// </summary>
+        private static readonly Dictionary<uint, string> EndSwitchPhysicalResourceKeys = new Dictionary<uint, string>
+        {
+            {2161311836, "Txt_Switch_1"},
+            {2161311835, "Txt_Switch_2"},
+            {2161311838, "Txt_Switch_3"},
+            {2161311837, "Txt_Switch_4"},
+            {2161311834, "Txt_Switch_5"},
+            {2161311833, "Txt_Switch_6"},
+            {2161311840, "Txt_Switch_7"},
+            {2161311839, "Txt_Switch_8"},
+            {2161311842, "Txt_Switch_9"},
+            {2161311841, "Txt_Switch_10"},
         };
         #endregion endSwitchIdsPhysical
 
@@ -212,123 +331,76 @@
         {
             // Every entry is written by indexer assignment, so a second call after a language
             // change overwrites the same keys and does not fail on duplicates. Keys are never
-            // removed, and the shared format variable is reset before each numbered group.
-            string format;
+            // removed, and each table is filled in the order of its resource table, which keeps
+            // the key order that callers index into.
 
             #region basicSeatFunctionIds
-            // These eleven ids are the targets of the numbers 1 to 11 in SeatFunctionsForActuator,
-            // and each gets its own resource text.
-            BasicSeatFunctionIds[2213609473] = ObvonoResourceProvider.FindResource("Seat_SeatTilt");
-            BasicSeatFunctionIds[2213609485] = ObvonoResourceProvider.FindResource("Seat_SeatRightLeg");
-            BasicSeatFunctionIds[2213609482] = ObvonoResourceProvider.FindResource("Seat_SeatLeftLeg");
-            BasicSeatFunctionIds[2213609476] = ObvonoResourceProvider.FindResource("Seat_SeatRecline");
-            BasicSeatFunctionIds[2213609479] = ObvonoResourceProvider.FindResource("Seat_SeatLegs");
-            BasicSeatFunctionIds[2213609491] = ObvonoResourceProvider.FindResource("Seat_SeatElevate");
-            BasicSeatFunctionIds[2213609525] = ObvonoResourceProvider.FindResource("Seat_SeatElevateScissors");
-            BasicSeatFunctionIds[2213609488] = ObvonoResourceProvider.FindResource("Seat_SeatBack");
-            BasicSeatFunctionIds[2213609533] = ObvonoResourceProvider.FindResource("Seat_SeatAfpElevation");
-            BasicSeatFunctionIds[2213609576] = ObvonoResourceProvider.FindResource("Seat_SeatAfpArticulation");
-            BasicSeatFunctionIds[2213609573] = ObvonoResourceProvider.FindResource("Seat_SeatAfp");
-
-            // These two ids are the targets of 22 and 23 in SeatFunctionsForActuator.
-            BasicSeatFunctionIds[2213609804] = ObvonoResourceProvider.FindResource("Seat_AnteriorTilt_Funct");
-            BasicSeatFunctionIds[2213609850] = ObvonoResourceProvider.FindResource("Seat_Stander_Funct");
-
-            // One resource text serves as prefix for ten ids that step by 3. For a text T,
-            // 2213609594 gets "T 1" and 2213609621 gets "T 10".
-            format = ObvonoResourceProvider.FindResource("Seat_UserFunction");
-            BasicSeatFunctionIds[2213609594] = $"{format} 1";
-            BasicSeatFunctionIds[2213609597] = $"{format} 2";
-            BasicSeatFunctionIds[2213609600] = $"{format} 3";
-            BasicSeatFunctionIds[2213609603] = $"{format} 4";
-            BasicSeatFunctionIds[2213609606] = $"{format} 5";
-            BasicSeatFunctionIds[2213609609] = $"{format} 6";
-            BasicSeatFunctionIds[2213609612] = $"{format} 7";
-            BasicSeatFunctionIds[2213609615] = $"{format} 8";
-            BasicSeatFunctionIds[2213609618] = $"{format} 9";
-            BasicSeatFunctionIds[2213609621] = $"{format} 10";
+            // The named functions get their own resource text. The ten user functions follow,
+            // numbered 1 to 10 after the Seat_UserFunction text, so for a text T 2213609594 gets
+            // "T 1" and 2213609621 gets "T 10".
+            LocalizeFrom(BasicSeatFunctionIds, BasicSeatFunctionResourceKeys);
+            LocalizeNumbered(BasicSeatFunctionIds, UserFunctionIds, "Seat_UserFunction", "{0} {1}");
             #endregion basicSeatFunctionIds
 
             #region basicSeatInclinationSensorIds
             // Overwrites the empty placeholder at key 0, so after Localize an undefined sensor has
             // a visible text.
-            InclinationSensorIds[0] = ObvonoResourceProvider.FindResource("Seat_Inclination_Undefined");
-            InclinationSensorIds[2161246214] = ObvonoResourceProvider.FindResource("Seat_Inclination_Recline");
-            InclinationSensorIds[2161246215] = ObvonoResourceProvider.FindResource("Seat_Inclination_ChairBase");
+            LocalizeFrom(InclinationSensorIds, InclinationSensorResourceKeys);
             #endregion basicSeatInclinationSensorIds
 
             #region basicCustomSeatFunctionIds
             // Uses the same ten ids and numbering as the user functions above, with the
             // Seat_SeatUser text as prefix.
-            format = ObvonoResourceProvider.FindResource("Seat_SeatUser");
-            BasicCustomSeatFunctionIds[2213609594] = $"{format} 1";
-            BasicCustomSeatFunctionIds[2213609597] = $"{format} 2";
-            BasicCustomSeatFunctionIds[2213609600] = $"{format} 3";
-            BasicCustomSeatFunctionIds[2213609603] = $"{format} 4";
-            BasicCustomSeatFunctionIds[2213609606] = $"{format} 5";
-            BasicCustomSeatFunctionIds[2213609609] = $"{format} 6";
-            BasicCustomSeatFunctionIds[2213609612] = $"{format} 7";
-            BasicCustomSeatFunctionIds[2213609615] = $"{format} 8";
-            BasicCustomSeatFunctionIds[2213609618] = $"{format} 9";
-            BasicCustomSeatFunctionIds[2213609621] = $"{format} 10";
+            LocalizeNumbered(BasicCustomSeatFunctionIds, UserFunctionIds, "Seat_SeatUser", "{0} {1}");
             #endregion basicCustomSeatFunctionIds
 
             #region combinedSeatFunctionIds
             // Each combined function id gets one resource text, and none of these ids is a value
             // of SeatFunctionsForActuator.
-            CombinedSeatFunctionIds[2213609506] = ObvonoResourceProvider.FindResource("Seat_ReclineAndBack");
-            CombinedSeatFunctionIds[2213609509] = ObvonoResourceProvider.FindResource("Seat_ReclineAndBackAndLegs");
-            CombinedSeatFunctionIds[2213609503] = ObvonoResourceProvider.FindResource("Seat_ReclineAndLegs");
-            CombinedSeatFunctionIds[2213609500] = ObvonoResourceProvider.FindResource("Seat_ReclineAndLLegAndRLeg");
-            CombinedSeatFunctionIds[2213609497] = ObvonoResourceProvider.FindResource("Seat_LLegAndRLeg");
-            CombinedSeatFunctionIds[2213609530] = ObvonoResourceProvider.FindResource("Seat_AfpArticulationAndElevation");
-            CombinedSeatFunctionIds[2213609593] = ObvonoResourceProvider.FindResource("Seat_ReclineAndAfp");
-            CombinedSeatFunctionIds[2213609582] = ObvonoResourceProvider.FindResource("Seat_ReclineAndBackAndAfp");
-            CombinedSeatFunctionIds[2213609579] = ObvonoResourceProvider.FindResource("SeatReclineAndAfp");
+            LocalizeFrom(CombinedSeatFunctionIds, CombinedSeatFunctionResourceKeys);
             #endregion combinedSeatFunctionIds
 
             #region moduleOutputs
             // The consecutive ids 2147942423 to 2147942427 are labelled A1 to A5 in order, after
             // the Txt_Output text.
-            format = ObvonoResourceProvider.FindResource("Txt_Output");
-            ModuleOutputs[2147942423] = $"{format} A1";
-            ModuleOutputs[2147942424] = $"{format} A2";
-            ModuleOutputs[2147942425] = $"{format} A3";
-            ModuleOutputs[2147942426] = $"{format} A4";
-            ModuleOutputs[2147942427] = $"{format} A5";
+            LocalizeNumbered(ModuleOutputs, ModuleOutputIds, "Txt_Output", "{0} A{1}");
             #endregion moduleOutputs
 
             #region endSwitchIds
-            // The ids run without gaps from 2226126849 to 2226126859, and each maps to the
-            // resource listed with it rather than to one numbered by id order.
-            EndSwitchIds[2226126850] = ObvonoResourceProvider.FindResource("Seat_ElevateDown");
-            EndSwitchIds[2226126849] = ObvonoResourceProvider.FindResource("Seat_TiltDown");
-            EndSwitchIds[2226126855] = ObvonoResourceProvider.FindResource("Seat_SuspensionLock");
-            EndSwitchIds[2226126859] = ObvonoResourceProvider.FindResource("Seat_AnteriorTilt");
-            EndSwitchIds[2226126851] = ObvonoResourceProvider.FindResource("Seat_ElevateUp");
-            EndSwitchIds[2226126852] = ObvonoResourceProvider.FindResource("Seat_Endswitch_1");
-            EndSwitchIds[2226126853] = ObvonoResourceProvider.FindResource("Seat_Endswitch_3");
-            EndSwitchIds[2226126854] = ObvonoResourceProvider.FindResource("Seat_Endswitch_4");
-            EndSwitchIds[2226126856] = ObvonoResourceProvider.FindResource("Seat_Endswitch_7");
-            EndSwitchIds[2226126857] = ObvonoResourceProvider.FindResource("Seat_Endswitch_8");
-            EndSwitchIds[2226126858] = ObvonoResourceProvider.FindResource("Seat_Endswitch_9");
+            LocalizeFrom(EndSwitchIds, EndSwitchResourceKeys);
             #endregion endSwitchIds
 
             #region endSwitchIdsPhysical
-            // The ids are not in switch order: 2161311836 is switch 1 and 2161311835 is switch 2.
-            // Keep each pair as written when editing.
-            EndSwitchIdsPhysical[2161311836] = ObvonoResourceProvider.FindResource("Txt_Switch_1");
-            EndSwitchIdsPhysical[2161311835] = ObvonoResourceProvider.FindResource("Txt_Switch_2");
-            EndSwitchIdsPhysical[2161311838] = ObvonoResourceProvider.FindResource("Txt_Switch_3");
-            EndSwitchIdsPhysical[2161311837] = ObvonoResourceProvider.FindResource("Txt_Switch_4");
-            EndSwitchIdsPhysical[2161311834] = ObvonoResourceProvider.FindResource("Txt_Switch_5");
-            EndSwitchIdsPhysical[2161311833] = ObvonoResourceProvider.FindResource("Txt_Switch_6");
-            EndSwitchIdsPhysical[2161311840] = ObvonoResourceProvider.FindResource("Txt_Switch_7");
-            EndSwitchIdsPhysical[2161311839] = ObvonoResourceProvider.FindResource("Txt_Switch_8");
-            EndSwitchIdsPhysical[2161311842] = ObvonoResourceProvider.FindResource("Txt_Switch_9");
-            EndSwitchIdsPhysical[2161311841] = ObvonoResourceProvider.FindResource("Txt_Switch_10");
+            LocalizeFrom(EndSwitchIdsPhysical, EndSwitchPhysicalResourceKeys);
             #endregion endSwitchIdsPhysical
         }
         #endregion Localize
+
+        #region localizeHelpers
+        /// <summary>
+        /// Writes the resource text of each listed key into target under the same id, in the
+        /// order of resourceKeys.
+        /// </summary>
+        private static void LocalizeFrom(Dictionary<uint, string> target, Dictionary<uint, string> resourceKeys)
+        {
+            foreach (KeyValuePair<uint, string> entry in resourceKeys)
+            {
+                target[entry.Key] = ObvonoResourceProvider.FindResource(entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads one resource text and writes it into target for every id in ids, formatted with
+        /// labelFormat together with the position of the id counted from 1.
+        /// </summary>
+        private static void LocalizeNumbered(Dictionary<uint, string> target, uint[] ids, string resourceKey, string labelFormat)
+        {
+            string text = ObvonoResourceProvider.FindResource(resourceKey);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                target[ids[i]] = string.Format(labelFormat, text, i + 1);
+            }
+        }
+        #endregion localizeHelpers
     }
 }
